When someone types a partial amount on the card payment page, nothing tells them what will still be due afterwards. The balance is held privately and used only as an upper limit, so people splitting a payment must do the sum themselves.

The page should be able to bind to `RemainingBalance`, kept current as the amount changes. It is the balance due minus the typed amount, and goes negative when the amount is too high. Text that is not a valid positive amount leaves the whole balance. The amount should be read exactly as when adding the payment, and a missing amount should count as invalid there too.

The model already holds both numbers needed here. On navigation it stores the decimal in `_balanceDue` and writes the same value as text into `Amount`, which the user can then edit. But `_balanceDue` is a private field and, going by its comment, serves only as the ceiling that `OnAddPayment` checks. The `Amount` setter does nothing except store the text and raise its change notification. So a person splitting a bill over two cards gets no figure for what the second card has to cover.

What is missing is a value derived from those two numbers, and the model is the right place to derive it. The page could try with a converter, but it has no access to the balance, and it would need its own reading of the amount text. A read-only bindable `RemainingBalance` keeps the arithmetic beside the data. The setter can be private, because only this class should decide the value.

The amount text has a small rule of its own: one leading "$" is dropped, the rest is parsed with the current culture, and anything at or below zero is refused. That rule sits inside the condition in `OnAddPayment`. If I wrote it a second time for the live figure, the two could drift apart, and the page might show a remainder for text that the add step then refuses. I prefer to move the rule into one helper, `TryParseAmount`, and have both places use it.

Moving it brings up the case of a null `Amount`. Today the condition calls `Amount.StartsWith` directly, so an amount that was never filled in throws a null reference exception when the payment is added. The setter can also be handed null by a binding, so the helper has to cope with it regardless. Returning false for null means the add step shows its existing "Invalid amount" alert in that case. This is the one difference in adding a payment. For any non-null text the accepted and refused values are the same as now.

With a balance of 20 and a typed "$12.50", under a culture that uses a point for decimals, the present code just stores the string and offers nothing more. With the new setter the text is read as 12.50 and `RemainingBalance` becomes 7.50. If the user types "abc", the present code again only stores it. The new code finds no valid amount and reports the full 20, which is right because no payment would be taken from that text. "0" and an empty string give 20 for the same reason.

An amount above the balance needs a decision. For "25" against 20 I could clamp to zero, but then an excessive amount would look identical to an exact one. Letting the figure go to -5 is more useful, since it shows how far over the user is before they try to add the payment. The page can style a negative number if it wants to. The upper-limit check itself stays in the add step, and this property does not replace it.

Recalculation belongs in the `Amount` setter, because that is the one route by which the text changes. `SetProperty` already has its boolean result used in this class for the selected saved payment, so I can recompute only when the text really changed. That makes the order during initialization matter: `_balanceDue` has to be assigned before `Amount`, or the first figure would be worked out from zero. The code already does it in that order, but nothing says it is required, so I want the comment there to say so.

The opening state follows from this. The page starts with the full balance typed in, so `RemainingBalance` begins at zero and rises as the user lowers the amount. If no amount comes in on navigation, the balance and the remainder both stay at zero. The payment detail view model opens this page by name with a parameter set, and neither the constructor nor the parameters it passes need to change.

The page markup still needs a label bound to the new property, and the currency format belongs there. Until that exists, the property is simply available and does no harm. The description at the top of the class should mention it as well, since it lists what the model does with the typed amount.

A test should start the model with a balance of 20 and check a remainder of 0, then set "12.50", "$12.50", "25", "abc", an empty string and null, expecting 7.50, 7.50, -5, 20, 20 and 20. It should also check that a change notification is raised for `RemainingBalance`, and that adding a payment with a null amount shows the alert and does not throw. The culture should be fixed in the test, because parsing depends on it.

@@ -3,6 +3,7 @@
  * saved payment. OnInitialize reads the processor type, the balance due, the user's saved payments
  * and the page URL. The hosted page's callback dictionary is turned into a transaction that
  * enables adding the payment, or it ends with going back when the status is not Complete.
+ * RemainingBalance follows the typed amount and gives what would still be due after the payment.
  * OnAddPayment validates the typed amount against the balance and returns the new payment to the
  * previous page through navigation parameters. SelectedTabIndex decides the source: 0 uses the
  * hosted transaction, and any other value uses the selected saved payment.
@@ -43,6 +44,10 @@
         /// Balance due passed in on navigation. OnAddPayment rejects any amount above it.
         /// </summary>
         private decimal _balanceDue;
+        /// <summary>
+        /// Balance due minus the typed amount. Recomputed whenever Amount changes.
+        /// </summary>
+        private decimal _remainingBalance;
 
         //Recurring Payment
         private int _selectedTabIndex;
@@ -71,7 +76,23 @@
         public string Amount
         {
             get => _amount;
-            set => SetProperty(ref _amount, value);
+            set
+            {
+                if (SetProperty(ref _amount, value))
+                {
+                    UpdateRemainingBalance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What would still be due after paying the typed amount. It is negative when the amount is
+        /// above the balance, and the whole balance when the text is not a valid amount.
+        /// </summary>
+        public decimal RemainingBalance
+        {
+            get => _remainingBalance;
+            private set => SetProperty(ref _remainingBalance, value);
         }
 
         public bool SaveCard
@@ -148,7 +169,8 @@
             {
                 _balanceDue = amount;
                 // Amount is the editable text. The decimal is kept separately in _balanceDue as
-                // the upper limit.
+                // the upper limit. It must be set before Amount, whose setter computes
+                // RemainingBalance from it.
                 Amount = amount.ToString();
             }
 
@@ -244,11 +266,9 @@
 
         private async Task OnAddPayment()
         {
-            // A single leading "$" is stripped before parsing with the current culture, so
-            // "$12.50" gives 12.50. Text that does not parse, or parses to zero or less, such as
-            // "abc" or "0", is rejected.
-            if (!decimal.TryParse(Amount.StartsWith("$") ? Amount.Substring(1) : Amount, out decimal amount) 
-                || amount <= decimal.Zero)
+            // Missing text, or text that gives no amount above zero, such as "abc" or "0", is
+            // rejected.
+            if (!TryParseAmount(Amount, out decimal amount))
             {
                 await DialogServices.DisplayAlertAsync(string.Empty,
                     "Invalid amount",
@@ -319,6 +339,32 @@
         #region Motodos Auxiliares
 
         /// <summary>
+        /// Reads the typed amount. Returns true only for an amount above zero.
+        /// </summary>
+        private bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = decimal.Zero;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            // A single leading "$" is stripped before parsing with the current culture, so
+            // "$12.50" gives 12.50.
+            return decimal.TryParse(text.StartsWith("$") ? text.Substring(1) : text, out amount)
+                && amount > decimal.Zero;
+        }
+
+        private void UpdateRemainingBalance()
+        {
+            // Text that OnAddPayment would reject as invalid pays nothing, so all of it stays due.
+            RemainingBalance = TryParseAmount(Amount, out decimal amount)
+                ? _balanceDue - amount
+                : _balanceDue;
+        }
+
+        /// <summary>
         /// Command para seleccionar Saved Payments
         /// </summary>
         private void OnSelectSavedPayment(object param)
